A list level's starting number can only be read and set as a raw integer, while readers see it as "iv", "cc" or "(3)". Anyone offering a "start at" box has to reproduce the numbering rules themselves, and can easily disagree with what the list shows. Let callers exchange the start as text in the level's own number format, through `GetStartText()` and `SetStartText(string)`. Text that the format could not stand for should be refused, with the current start left alone. Bullet levels have no number, so they offer no text and accept none. Existing labels must not change.

The level already knows how to turn a counter into what a reader sees, but only in that direction. `ConvertToNumberFormat` looks at the format type and renders letters, Roman numerals, enclosed decimals or plain digits, and nothing goes the other way. The starting number is an integer, so code that lets a person type "iv" has to work out for itself that this means 4. That knowledge belongs beside the renderer, because the renderer has rules that an outsider would probably guess wrong.

The letter form is the best example. Letters here repeat and do not carry: for 54 the zero-based index is 53, the remainder modulo 26 is 1 and picks b, and 53 / 26 is 2, so three copies come out, "bbb". Someone who assumes spreadsheet-style columns would read "bbb" as a far larger number. There is also a cycle: the copy count is taken modulo 30, so 781 renders as a single "a" again. A reverse conversion has to know both facts.

I want two public members, one to read the start as text and one to set it from text. `GetStartText` renders `Start`, or 1 when it is unset, through the existing renderer. `SetStartText` parses and then assigns through the `Start` property, so the value takes the same path as any integer start. It returns a bool, not an exception, because typed text that does not fit is an ordinary outcome, and on refusal `Start` is not touched at all.

Another possibility is a string property with a setter. I decide against it: a setter has no way to report that "xyz" is not a Roman numeral except by throwing or silently ignoring it, and both are awkward for an input box. I also leave property storage alone. The text is derived from `Start` and the number format, so storing it under an id of its own would give the level two copies of the same fact that can drift apart.

The text is interpreted under the level's current format, never by guessing from its shape. "i" is 1 on a lower Roman level and 9 on a lower letter level, and nothing in the string itself settles which is meant. Case, on the other hand, carries no information once the format is known, so "IV" typed on a lower Roman level gives 4, and reading the start back gives "iv". Surrounding white space is trimmed for the same reason.

For letters, the parser requires every character to be the same letter from A to Z and computes the copies minus one times 26, plus the letter's position. "bbb" gives 2 * 26 + 2, which is 54, matching the renderer. "ab" is refused, since no counter is ever shown that way. More than 30 copies is refused as well, because the renderer's cycle stops there; the largest readable label is thirty z's, which is 780.

Roman parsing can walk the same descending table that the renderer uses, taking each numeral as long as it matches. On its own this is too generous: "IIII" would total 4 and "VIV" would total 9. So I render the total again and demand the same string. 4 renders as "IV" and 9 as "IX", so both inputs are refused, while "MCMXCIV" totals 1994 and survives the comparison. This is shorter than writing out rules about which numeral may follow which, and it cannot disagree with the renderer.

The upper end of the Roman range needs the same care. The renderer folds values into 1 to `Int16.MaxValue`, so 32768 shows as "i". A long run of M's that totals more than 32767 must not be accepted and then displayed as something small. I check the limit explicitly, although the re-rendering comparison would reject such text too.

Decimal forms are read with `int.TryParse`, allowing digits only. That excludes signs, so "-3" is refused on a decimal level instead of reaching the `Start` setter, which stores a negative value as null. "0" is accepted there, since zero is a legitimate decimal start. Format types with no rendering of their own come out as plain digits today, so the parser's default branch reads plain digits for them as well.

The enclosed decimal formats need a small decision. The renderer encloses only numbers below 21, so a strict inverse would refuse "25." and would also refuse a bare "3". Neither refusal helps the person typing, because the intended number is obvious. I therefore treat the punctuation as optional at any size, but only as a whole: "(3" keeps its bracket and fails as a decimal.

A level with no format is treated as a bullet by the renderer, and both new members have to agree with that. I move that fallback into one private property, which the renderer, the getter and the parser all use. `GetStartText` returns null for bullets and does not pass on the bullet symbol, because the symbol is not a number. The alphabet length, the copy limit and the Roman limit likewise become constants used in both directions, with the values 26, 30 and `Int16.MaxValue` unchanged, so existing labels stay as they are. The default start of 1 also gets a name, which the property map uses.

Some counters do not survive the trip, and that is inherent in the display. A letter level starting at 781 reads as "a", and setting "a" gives 1; the letters that follow are the same either way. A letter or Roman level starting at 0 reads as an empty string, since the renderer returns empty for anything not positive, and an empty string is refused on the way back. That leaves the 0 in place, which I prefer to inventing a number.

The text covers this level's number alone, not the literal characters that `LevelText` may put around it. `RichTextList` reads the level text and the legal-numbering flag when it works out labels, so composing the full label is probably its job, and I keep that out of here. It also falls back to 1 when `Start` is null, which agrees with what `GetStartText` shows for an unset start.

Tests should pin a round trip for every letter value from 1 to 780 and for a broad sample of Roman values including 1994 and 32767. They should cover the refusals "ab", "IIII", "VIV", "(3", "-3", null and blank text, each time checking that `Start` keeps its earlier value. I would add the two readings of "i", both enclosed forms with and without punctuation, and a level without a format returning null and false. A few direct checks of the renderer at 26, 27, 780 and 781 guard the labels against an accidental change in the shared limits.

@@ -4,16 +4,31 @@
  * id. The nested Info class registers the same ids with a getter, a setter, a copy method and a
  * resolution default, so the base class can copy and resolve properties generically.
  * ConvertToNumberFormat picks a rendering from the format type and hands letter and Roman forms to
- * helpers that share static numeral tables. One Info instance is returned by PropsInfo for every
- * level.
+ * helpers that share static numeral tables. TryConvertFromNumberFormat reads such a rendering back
+ * into its counter value, which lets GetStartText and SetStartText exchange the start number as the
+ * text a reader sees. One Info instance is returned by PropsInfo for every level.
  */
 namespace Infragistics.Documents.RichText
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	public sealed class ListLevelDefinition : RichTextObjectBase, IParagraphSettingsOwner, ICharacterSettingsOwner
 	{
+		/// <summary>
+		/// The counter value a level starts from when Start is unset.
+		/// </summary>
+		private const int DefaultStart = 1;
+
+		/// <summary>
+		/// Limits of the letter and Roman renderings, shared by both conversion directions so that a
+		/// label is read back by the same rules that produced it.
+		/// </summary>
+		private const int AlphabetLength = 26;
+		private const int MaxLetterCopies = 30;
+		private const int MaxRomanValue = Int16.MaxValue;
+
 		private int _level;
 		private string _levelText;
 		private Nullable<NumberAlignment> _numberAlignment;
@@ -121,7 +136,55 @@
 			set { this.SetField(ref this._useLegalNumberFormat, value, StorageProps.UseLegalNumberFormat); }
 		}
 
+		/// <summary>
+		/// Returns the number this level starts from, written in the level's number format.
+		/// </summary>
+		/// <returns>
+		/// The start number as text, e.g. "iv" for a lower Roman level starting at 4, or null for a
+		/// bullet level, which shows no number. An unset Start is written as 1. The result is empty
+		/// when the format has no text for the value, as with letters and a start of 0.
+		/// </returns>
+		/// <remarks>
+		/// Only the number itself is returned, without any text that LevelText puts around it.
+		/// </remarks>
+		public string GetStartText()
+		{
+			if (this.FormatType == NumberFormatType.Bullet)
+				return null;
+
+			return this.ConvertToNumberFormat(this.Start ?? DefaultStart);
+		}
+
+		/// <summary>
+		/// Sets Start from a number written in the level's current number format.
+		/// </summary>
+		/// <param name="text">
+		/// The number as text, e.g. "iv" for a Roman level or "cc" for a letter level. Upper and
+		/// lower case are both accepted, and surrounding white space is ignored.
+		/// </param>
+		/// <returns>
+		/// True if the text was understood and Start was set; false if the text is not a number in
+		/// this format or the level is a bullet level, in which case Start is left as it was.
+		/// </returns>
+		public bool SetStartText(string text)
+		{
+			int value;
+			if (!this.TryConvertFromNumberFormat(text, out value))
+				return false;
+
+			this.Start = value;
+			return true;
+		}
+
 		internal static readonly NumberFormat DefaultNumberFormat = NumberFormat.Bullet;
+
+		/// <summary>
+		/// The format type used for conversions. A null NumberFormat is treated as Bullet.
+		/// </summary>
+		private NumberFormatType FormatType
+		{
+			get { return null != this._numberFormat ? this._numberFormat.Type : NumberFormatType.Bullet; }
+		}
 
 		/// <summary>
 		/// Creates an empty ParagraphSettings on first access so callers can set paragraph values
@@ -140,10 +203,9 @@
 
 		internal string ConvertToNumberFormat(int value)
 		{
-			// A null NumberFormat is treated as Bullet, so a level with no format returns its
+			// FormatType is Bullet for a null NumberFormat, so a level with no format returns its
 			// LevelText.
-			NumberFormatType formatType = null != this._numberFormat ? this._numberFormat.Type : NumberFormatType.Bullet;
-			switch (formatType)
+			switch (this.FormatType)
 			{
 				case NumberFormatType.DecimalEnclosedFullstop:
 					// Enclosed decimal forms are only produced below 21; 21 or more breaks out to
@@ -174,6 +236,69 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Reads text in the form ConvertToNumberFormat produces back into its counter value.
+		/// Returns false, with a value of 0, when the text does not stand for a number in this
+		/// level's format.
+		/// </summary>
+		internal bool TryConvertFromNumberFormat(string text, out int value)
+		{
+			value = 0;
+
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+
+			switch (this.FormatType)
+			{
+				case NumberFormatType.Bullet:
+					// A bullet says nothing about the counter.
+					return false;
+				case NumberFormatType.DecimalEnclosedFullstop:
+					// The punctuation is optional here, so "3." and "3" both give 3, and "25." is
+					// understood although 25 itself is rendered without the full stop.
+					return TryConvertFromDecimal(RemoveEnclosure(text, string.Empty, "."), out value);
+				case NumberFormatType.DecimalEnclosedParen:
+					return TryConvertFromDecimal(RemoveEnclosure(text, "(", ")"), out value);
+				case NumberFormatType.LowerLetter:
+				case NumberFormatType.UpperLetter:
+					return TryConvertFromLetter(text, out value);
+				case NumberFormatType.LowerRoman:
+				case NumberFormatType.UpperRoman:
+					return TryConvertFromRoman(text, out value);
+			}
+
+			// Every other format type is rendered as plain decimal digits.
+			return TryConvertFromDecimal(text, out value);
+		}
+
+		private static bool TryConvertFromDecimal(string text, out int value)
+		{
+			// Digits only: a sign is refused because a level cannot start at a negative number.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Strips the prefix and suffix when both are present around some content; otherwise the
+		/// text is returned as is, so a half-open "(3" still fails to convert.
+		/// </summary>
+		private static string RemoveEnclosure(string text, string prefix, string suffix)
+		{
+			int contentLength = text.Length - prefix.Length - suffix.Length;
+
+			if (contentLength > 0 &&
+				text.StartsWith(prefix, StringComparison.Ordinal) &&
+				text.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return text.Substring(prefix.Length, contentLength);
+			}
+
+			return text;
+		}
+
 		internal NumberFormat GetResolvedNumberFormat()
 		{
 			// Returns the stored format, or the shared DefaultNumberFormat instance when none is
@@ -190,19 +315,49 @@
 			// and each full pass of the alphabet adds one more copy, e.g. 1 gives a, 26 gives z,
 			// 27 gives aa, 54 gives bbb.
 			int n = (value - 1);
-			ushort letterIndex = (ushort)(n % 26);
+			ushort letterIndex = (ushort)(n % AlphabetLength);
 			char letter = (char)((upper ? 'A' : 'a') + letterIndex);
 			// The repeat count cycles through 1 to 30, so 781 (n = 780, 780 / 26 = 30) wraps back
 			// to a single a.
-			int count = n / 26 % 30 + 1;
+			int count = n / AlphabetLength % MaxLetterCopies + 1;
 
 			return new string(letter, count);
+		}
+
+		/// <summary>
+		/// Reverses ConvertToLetter for non-empty text in either case. Because labels wrap after 30
+		/// copies, the result is always the smallest counter with that label, from 1 to 780.
+		/// </summary>
+		private static bool TryConvertFromLetter(string text, out int value)
+		{
+			value = 0;
+
+			// A longer run is never rendered.
+			if (text.Length > MaxLetterCopies)
+				return false;
+
+			string letters = text.ToUpperInvariant();
+			char letter = letters[0];
+			if (letter < 'A' || letter > 'Z')
+				return false;
+
+			// Letters repeat rather than carry, so mixed letters such as "ab" are not a label.
+			for (int i = 1; i < letters.Length; ++i)
+			{
+				if (letters[i] != letter)
+					return false;
+			}
+
+			// Each copy after the first stands for one full pass of the alphabet, e.g. bbb gives
+			// 2 * 26 + 2 = 54.
+			value = (letters.Length - 1) * AlphabetLength + (letter - 'A') + 1;
+			return true;
 		}
 
 		/// <summary>
 		/// Parallel tables in descending order, including the subtractive pairs, so a greedy pass
 		/// yields standard Roman numerals; index i in values matches index i in both numeral
-		/// arrays.
+		/// arrays. Reading a numeral back walks the same tables in the same order.
 		/// </summary>
 		private static readonly int[] values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 		private static readonly string[] numeralsUpper = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
@@ -213,7 +368,7 @@
 			if (value <= 0)
 				return string.Empty;
 
-			value = (value - 1) % (Int16.MaxValue) + 1;
+			value = (value - 1) % MaxRomanValue + 1;
 			string[] numerals = upper ? numeralsUpper : numeralsLower;
 			StringBuilder roman = new StringBuilder();
 
@@ -232,6 +387,39 @@
 			}
 
 			return roman.ToString();
+		}
+
+		/// <summary>
+		/// Reverses ConvertToRoman for text in either case. Only the standard spelling of a number
+		/// is accepted.
+		/// </summary>
+		private static bool TryConvertFromRoman(string text, out int value)
+		{
+			string roman = text.ToUpperInvariant();
+			int total = 0;
+			int position = 0;
+
+			for (int i = 0; i < ListLevelDefinition.values.Length; ++i)
+			{
+				string numeral = numeralsUpper[i];
+
+				while (string.CompareOrdinal(roman, position, numeral, 0, numeral.Length) == 0)
+				{
+					total += ListLevelDefinition.values[i];
+					position += numeral.Length;
+				}
+			}
+
+			// The pass above also adds up spellings such as IIII or VIV, so the total has to render
+			// back to the same text. Larger totals are refused because their labels wrap around.
+			if (position != roman.Length || total > MaxRomanValue || ConvertToRoman(total, true) != roman)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = total;
+			return true;
 		}
 
 		/// <summary>
@@ -288,7 +476,7 @@
 						this.CreateProp(StorageProps.ParagraphSettings,"ParagraphSettings"	, (i) => i._paragraphSettings		, (i, v) => i.SetField(ref i._paragraphSettings	, v), StoragePropsInfo.CopyMethod.CopyClone, null),
 						this.CreateProp(StorageProps.ParagraphStyleId, "ParagraphStyleId", (i) => i.ParagraphStyleId		, (i, v) => i.SetField(ref i._paragraphStyleId	, v)),
 						this.CreateProp(StorageProps.RestartAtLevel, "RestartAtLevel"	, (i) => i.RestartAtLevel			, (i, v) => i.SetField(ref i._restartAtLevel	, v)),
-						this.CreateProp(StorageProps.Start, "Start"						, (i) => i.Start					, (i, v) => i.SetField(ref i._start				, v), StoragePropsInfo.CopyMethod.CopyValue, 1),
+						this.CreateProp(StorageProps.Start, "Start"						, (i) => i.Start					, (i, v) => i.SetField(ref i._start				, v), StoragePropsInfo.CopyMethod.CopyValue, ListLevelDefinition.DefaultStart),
 						this.CreateProp(StorageProps.UseLegalNumberFormat, "UseLegalNumberFormat", (i) => i.UseLegalNumberFormat, (i, v) => i.SetField(ref i._useLegalNumberFormat, v), StoragePropsInfo.CopyMethod.CopyValue, (bool?)false),
 					};
 
